The HURRY UP countdown behaves as if only one machine were playing. Each client runs its own timer and its own forced pick. Every client that sees the highlight probably starts the coroutine, rolls its own random card and calls Pick, so clients can disagree about which card was forced. A blocked pick speeds up the clock only where it happened, so the other players see a different countdown. The countdown, its speed-ups and the forced pick should match on every client, with one client deciding the pick.

Today `LetsGoVisualAndFlipEffect.Selected` does the whole job locally. On the first highlight it reads `pickrID`, sets `triggered`, `timer` and `factor`, and starts the `Pick` coroutine. Nothing in it asks which client it is running on. The highlight is probably raised on every client, because the card-selection visuals in the pick screen are shared, so every client probably starts its own coroutine.

When `timer` reaches zero, each of those coroutines checks that the picker and the visuals are unchanged. Each then calls `CardChoice.instance.Pick` with a card chosen by `OrderBy(c => UnityEngine.Random.Range(0f, 1f))`, and that random order is rolled separately on each machine. Say three other cards are offered: one client may choose the first and another the third. Both send a pick, and that is a desync. The `forcePick` branch is deterministic, because it always takes index 0, but it still sends the pick once per client.

The speed-up has the same flaw. The Pick prefix runs wherever `CardChoice.Pick` is called, which is probably only on the picking player's client, and from there it calls `Picked()`. `Picked` multiplies `factor` by 1.5 and paints the card red, but only on that client. Suppose a player tries to take the card with 4.0 seconds left. Their client counts the rest down at 1.5×, so it hits zero after about 2.67 seconds. Every other client still counts at 1×, shows 1.33 seconds left at that moment, and never turns the title or clock red.

The file already settles who is authoritative. `ChangeParticleSystemSimulationSpeed` and `ChangeRarity` both return unless `GetComponent<PhotonView>().IsMine`, and then share the result with an RPC to all clients. The card's owner is probably the client that instantiated it during the pick, which is the picker's client or the host for a bot. I'll use the same rule for the countdown. The owner runs the coroutine and makes the choice. Everyone else only displays the countdown and follows the owner's messages.

I considered giving the other clients the random pick through an RPC and letting each of them call `CardChoice.Pick`. That would still send the pick several times. `CardChoice.Pick` probably already forwards the end of the pick to all clients itself, so the simpler fix is that only one client calls it. Seeding the random roll the same everywhere was another option, but the timing would still differ per client, and so could the "picker has moved on" check.

For the countdown I'll reset `triggered`, `timer`, `factor` and a new sync clock in one small helper. The owner's `Selected` calls that helper, starts the coroutine, and sends a start message to `RpcTarget.Others`. Non-owners return from `Selected` right away, so a highlight can't start their countdown. Their countdown starts only when the owner's message arrives. If a periodic sync happens to arrive first, the start handler sees `triggered` already set and ignores the reset. Otherwise it would jump the display back to 5.00.

`Picked` becomes a single RPC to `RpcTarget.All` that carries `factor * 1.5f` and the sender's `timer`. PUN runs an `All` RPC on the calling client at once, so the local effect stays synchronous as it is today. Two blocked picks still give 2.25. The handler applies the new factor and the red visuals on every client. It adopts the sent remaining time only when the receiving client does not own the view, because the owner's own timer is the one that matters. If `Picked` is ever called on a non-owner, the owner keeps its timer, and the next sync lines the others up again.

A start message alone leaves the other clients behind by the network delay. So, while time remains, `Update` on the owner resends `timer` and `factor` to the others every half second of `Time.deltaTime`, tracked with a new counter. The sync handler ignores the message on the owner and otherwise overwrites both values and sets `triggered`. `Update` keeps decrementing `timer` by `factor * Time.deltaTime` as before, with the same display clamped to 0–5 and the same stop at -1. Take the example again on an observing client whose start came 0.1 s late. At 4.0 s on the owner it shows 4.1. After the blocked pick it shows exactly the owner's remaining time, and from there it runs at 1.5×. Any leftover drift is bounded by the half-second resend.

`Pick` now runs only on the owner. Today every client that ran the coroutine cleared `pickrID` to -1 after its forced pick. To keep that effect on the other clients, the owner sends a finishing message after its own `SetFieldValue("pickrID", -1)`. The receivers clear `pickrID` the same way and clamp their `timer` to at most zero, so their label reads 0.00 even if a last sync was lost. The early exits for a changed picker, hidden visuals or no spawned cards send nothing, as the local versions did nothing. The other clients' timers then run to -1 and stop.

`GetComponent<PhotonView>()` would now run every frame in `Update`, and `Selected` could fire before `Start`. So I'll add a small getter that looks the view up on first use and keeps it, rather than assigning it in `Start`. The existing RPC calls in `Start`'s helpers stay as they are.

Several comments go stale and need fixing. The file header should say that the owner drives the countdown and pick. The docs on `triggered`, `factor` and `pickCO` should say who sets them. The Pick prefix comment should note that `Picked` now reaches every client. `OnDisable` still stops `pickCO`, which only the owner has, and its summary should say so. `Unselected`, the rarity and particle RPCs, the Spawn patch and `DisallowPlayers` stay untouched, and so do `prob`, `cardName`, `card` and `forcePick`, which other code reads.

Offline play must not break. In offline mode PUN treats every view as mine and runs RPCs locally, so a single player gets the owner path. The `Others` messages are then no-ops. This is the same path the particle-speed and rarity RPCs already take.

A test should pin down a few things. With two clients, one forced pick sends exactly one `CardChoice.Pick`, from the owner only. After one blocked pick, both clients have `factor` 1.5 and the same remaining time. A highlight on a non-owner does not start a coroutine there. After the forced pick, `pickrID` is -1 on both clients. The existing single-client expectations must still hold: `prob` 1 puts the card in the offer and `prob` 0 keeps it out, along with the 5-second budget and the 2.25 factor after two blocked picks.

@@ -4,7 +4,10 @@
  * for this one. A prefix on CardChoice.Pick blocks picking it and calls Picked on its effect
  * component instead, which speeds up the countdown. Highlighting the card starts the countdown in
  * LetsGoVisualAndFlipEffect; when it reaches zero, a coroutine picks a random other offered card
- * for the same picker, or this card itself with forcePick set. At game start, DisallowPlayers adds
+ * for the same picker, or this card itself with forcePick set. Only the client that owns the
+ * card's PhotonView runs that coroutine and chooses the card; it shares the start of the
+ * countdown, every speed-up and periodic timer updates with the other clients by RPC, so all of
+ * them show the same countdown and only one pick is sent. At game start, DisallowPlayers adds
  * the card's __NeverAllowed__ category to each player's blacklist, keeping it out of regular
  * draws.
  */
@@ -114,28 +117,51 @@
         internal class LetsGoVisualAndFlipEffect : OnFlipEffect
         {
             /// <summary>
-            /// Gates the countdown in Update; it stays false until the card is first highlighted.
+            /// Gates the countdown in Update; it stays false until the countdown starts, on the
+            /// owner at the first highlight and on the other clients when the owner's start or
+            /// sync message arrives.
             /// </summary>
             private bool triggered = false;
             /// <summary>
-            /// Seconds left, reduced in Update by factor times the frame time.
+            /// Seconds left, reduced in Update by factor times the frame time. The other clients
+            /// take the owner's value whenever it sends one.
             /// </summary>
             private float timer = timeToChoose;
             /// <summary>
-            /// Speed multiplier for the countdown; Picked multiplies it by 1.5 each time, so two
-            /// blocked picks give 2.25.
+            /// Speed multiplier for the countdown; each blocked pick multiplies it by 1.5 on every
+            /// client, so two blocked picks give 2.25.
             /// </summary>
             private float factor = 1f;
             /// <summary>
-            /// Non-null once the pick coroutine has started; it is never cleared, so the countdown
-            /// starts only once per card.
+            /// Non-null on the owner once the pick coroutine has started; it is never cleared, so
+            /// the countdown starts only once per card. It stays null on the other clients.
             /// </summary>
             private Coroutine pickCO = null;
+            /// <summary>
+            /// Real seconds since the owner last sent its timer and factor to the other clients.
+            /// </summary>
+            private float sinceSync = 0f;
+            private PhotonView view;
+            /// <summary>
+            /// The card's PhotonView, looked up on first use; its owner runs the countdown.
+            /// </summary>
+            private PhotonView View
+            {
+                get
+                {
+                    if (view == null)
+                    {
+                        view = this.gameObject.GetComponent<PhotonView>();
+                    }
+                    return view;
+                }
+            }
 
             private static readonly Color backColor = new Color(0.1573f, 0.1373f, 0.1373f, 0.0196f);
             private const float fastspeed = 120f;
             private const float slowspeed = 40f;
             private const float timeToChoose = 5f;
+            private const float syncInterval = 0.5f;
 
             private TextMeshProUGUI description;
             private TextMeshProUGUI cardName;
@@ -169,6 +195,12 @@
 
             public override void Selected()
             {
+                // The highlight probably reaches every client, but only the owner of the card's
+                // PhotonView runs the countdown that picks; the others follow its messages.
+                if (!View.IsMine)
+                {
+                    return;
+                }
                 // Only the first highlight starts the countdown; later highlights and Unselected
                 // leave it running.
                 if (pickCO == null)
@@ -176,13 +208,17 @@
                     // Records whose turn it is, so Pick can give up if the turn has moved on when
                     // time runs out.
                     int pickerID = (int)CardChoice.instance.GetFieldValue("pickrID");
-                    triggered = true;
-                    timer = timeToChoose;
-                    factor = 1f;
+                    StartCountdown();
                     pickCO = this.StartCoroutine(this.Pick(pickerID));
-                }
-            }
-
+                    // The other clients start showing the same countdown from the full time.
+                    View.RPC("RPCA_StartCountdown", RpcTarget.Others);
+                }
+            }
+
+            /// <summary>
+            /// Runs only on the owner, so a single client chooses and sends the forced pick; the
+            /// pick itself probably reaches the other clients through CardChoice.Pick.
+            /// </summary>
             private IEnumerator Pick(int originalPickerID)
             {
                 
@@ -221,21 +257,80 @@
                 }
                 
 
-                // The picker ID is cleared after the forced pick.
+                // The picker ID is cleared after the forced pick, here and on the other clients,
+                // which also stop their countdown at zero.
                 CardChoice.instance.SetFieldValue("pickrID", -1);
+                View.RPC("RPCA_ForcedPickDone", RpcTarget.Others);
                 yield break;
             }
 
+            /// <summary>
+            /// Puts the countdown at the full time and normal speed and lets Update run it.
+            /// </summary>
+            private void StartCountdown()
+            {
+                triggered = true;
+                timer = timeToChoose;
+                factor = 1f;
+                sinceSync = 0f;
+            }
+
+            [PunRPC]
+            private void RPCA_StartCountdown()
+            {
+                // A sync that arrived first has already started the countdown with a later value,
+                // which a reset to the full time would undo.
+                if (triggered)
+                {
+                    return;
+                }
+                StartCountdown();
+            }
+
+            [PunRPC]
+            private void RPCA_SyncCountdown(float remaining, float currentFactor)
+            {
+                // The owner's own timer is the one that picks, so it never takes a sent value.
+                if (View.IsMine)
+                {
+                    return;
+                }
+                triggered = true;
+                timer = remaining;
+                factor = currentFactor;
+            }
+
+            [PunRPC]
+            private void RPCA_ForcedPickDone()
+            {
+                // Update keeps showing 0.00 until the timer passes -1, as it does on the owner.
+                timer = Mathf.Min(timer, 0f);
+                CardChoice.instance.SetFieldValue("pickrID", -1);
+            }
+
             public override void Unselected() { }
 
             /// <summary>
-            /// Called by the Pick prefix when a player tries to take this card. It keeps the
-            /// countdown running faster, turns the label and title red, and tints the particles
-            /// red.
+            /// Called by the Pick prefix when a player tries to take this card. On every client it
+            /// keeps the countdown running faster, turns the label and title red, and tints the
+            /// particles red.
             /// </summary>
             public void Picked()
             {
-                factor *= 1.5f;
+                // Sent to every client, this one included and at once, with the sender's remaining
+                // time so the other clients line up with it.
+                View.RPC("RPCA_Picked", RpcTarget.All, factor * 1.5f, timer);
+            }
+
+            [PunRPC]
+            private void RPCA_Picked(float newFactor, float remaining)
+            {
+                factor = newFactor;
+                // The owner keeps its own timer; the others jump to the sender's.
+                if (!View.IsMine)
+                {
+                    timer = remaining;
+                }
                 countDown.color = Color.red;
                 cardName.text = "<b>NOT ME</b>";
                 cardName.color = Color.red;
@@ -273,6 +368,18 @@
                     // Two decimals, e.g. 3.217 seconds shows as 3.22.
                     countDown.text = $"{Mathf.Clamp(timer, 0f, timeToChoose):0.00}";
                     timer -= factor * Time.deltaTime;
+                    // While time remains, the owner resends its timer and factor every
+                    // syncInterval real seconds, so the delay of the start message doesn't leave
+                    // another client's countdown apart from the owner's.
+                    if (timer > 0f && View.IsMine)
+                    {
+                        sinceSync += Time.deltaTime;
+                        if (sinceSync >= syncInterval)
+                        {
+                            sinceSync = 0f;
+                            View.RPC("RPCA_SyncCountdown", RpcTarget.Others, timer, factor);
+                        }
+                    }
                 }
             }
 
@@ -385,8 +492,8 @@
             }
 
             /// <summary>
-            /// Stops a pending countdown so a disabled card can't pick afterwards. pickCO stays
-            /// set, so a later Selected won't restart it.
+            /// Stops a pending countdown so a disabled card can't pick afterwards; only the owner
+            /// has one. pickCO stays set, so a later Selected won't restart it.
             /// </summary>
             private void OnDisable()
             {
@@ -444,7 +551,8 @@
                 {
 
                     // Blocks the normal pick of this card (returns false), unless the countdown picks it
-                    // because no other card is offered. The card reacts with Picked instead.
+                    // because no other card is offered. The card reacts with Picked instead, which
+                    // passes the speed-up on to every client.
                     if (pickedCard && !HurryUpCard.forcePick && pickedCard.GetComponentInChildren<CardInfo>().cardName == HurryUpCard.cardName)
                     {
                         // Saved now, because the restore below runs two frames later.
